The arguments helper, the test data access and the logger helper are each requested by a fixed id. When one of them cannot be obtained, the caller gets whatever exception happened to arise, with nothing to say which service or id was involved or which component asked for it. A failure while the dependencies are injected is just as anonymous. We want both cases to raise an InvalidOperationException whose text identifies the requester, and for those three services also the service and its id. The original error must stay available, and successful access must behave as it does now.

ArgumentsHelper, CreateTestDataAccess and LoggerHelper all follow the same pattern today. Each takes the bag from s_bag.Value, goes to one provider property and returns its Value, or the result of Create in the case of the test data access. None of them has any handling around that chain, so an exception from any link in it reaches the caller exactly as it was thrown.

That matters most for these three because their provider properties carry InjectSpecificInstance with a literal id. They ask for one particular implementation, not for any implementation of an interface. If that implementation is absent or fails to start, the first things a maintainer needs are the interface name and the id, and both are known here. Neither is put into the error.

A concrete case shows the gap. Suppose ArgumentsHelperProvider is null when ArgumentsHelper is read. The present line dereferences it and the caller sees a NullReferenceException saying only that an object reference is not set. With the new code the caller sees an InvalidOperationException whose text says that the service 'IArgumentsHelper' with id {FA128F1C-8E99-49f7-AA5E-B6D4A81E21DF} could not be obtained, then names the requesting namespace and ends with the original message. The NullReferenceException remains as the inner exception.

A second case is a Create call that throws. If TestDataAccessProvider.Create fails with the text "not registered", today that text is all that arrives. Afterwards it is preceded by ITestDataAccess and {1FD4471B-ADB6-4d84-8785-9D787115F666}, so the same words become something one can act on. I repeat the inner message in the outer text on purpose, since a message box or a log line often shows only the outermost Message.

The other place where things go wrong is earlier. The DependencyBag constructor calls InjectDependencies for all provider properties at once, and a missing specific instance may well surface there and not at the later read. Which of the two happens depends on the component model, and that still has to be checked. I do not want the outcome to depend on it, so the constructor gets its own handling with its own text.

At that point I cannot honestly say which service is at fault, because one call covers the whole bag. The constructor therefore reports that the services of this namespace could not be injected and appends whatever the component model says. Guessing a service name from the member that happened to be read first would mislead, since that member may have nothing to do with the failure.

This is also why the shared helper reads s_bag.Value before it enters its try block. If the bag were built inside the try, an injection failure would be wrapped a second time, and a reader of LoggerHelper would be told that ILoggerHelper is the problem when the whole bag is. Keeping that read outside means each failure is described once, at the level where it occurs.

Lazy has a property worth remembering here. With a factory delegate and the default thread-safety mode, it stores an exception thrown by the factory and throws it again on every later access. A failed injection is therefore permanent for the process today, and it stays so. Retrying would be a different policy with its own risks, such as running a half-finished injection several times, and I leave it alone. It does make the constructor's text more valuable, because that text is what every later access shows as well.

I considered writing a try and catch into each of the three members. That would give three copies of one message format, which would soon drift apart. A generic helper that takes the id and a small delegate keeps the format in one place, and typeof(T).Name supplies the interface name without another literal to maintain. I pass the type argument explicitly at each call, so the name in the message is the declared service interface and does not hang on inference.

The ids need some care. If the message carried its own copy of an id, somebody could change the attribute and leave the error pointing at the wrong component, which is worse than no id at all. Constants on DependencyBag solve this, since a constant string is allowed as an attribute argument. The attributes and the error texts then draw on the same value. The id strings keep their exact spelling, including the mixed letter case, because the component model probably matches on them and I have no reason to touch them. They contain braces, but they enter string.Format as arguments and not as part of the format string, so they come out literally.

I limit the per-service text to the three members with a fixed id. Services injected through InjectSingleInstance, such as the logger text translator factory, have no id in this code, and a message for them could add only the interface name. They still benefit from the clearer injection error. FrameForm comes from a proxy and is another matter again, so I do not fold it into this work.

Some behaviour must not shift. A provider that returns null without throwing still hands null to the caller, because a caller may be testing for it and turning that into an exception would go beyond reporting failures better. Create is still called once for each call to CreateTestDataAccess, so nobody starts to share an instance by accident. The lambdas capture nothing, so the extra cost of a successful read is one delegate call.

What callers do notice is the exception type. Code that catches a specific exception around one of these three members, or around the very first access to any service, now meets InvalidOperationException and has to look at InnerException for the former type. The class is internal, which confines that search to this assembly and any friend assemblies, but it is worth doing before release. The header comment also has to mention the new behaviour, as it is the place that explains how access works.

A test should pin down four things. A provider that throws yields an InvalidOperationException whose text contains the interface name and the id, with the very same original exception inside. A failure in InjectDependencies yields the injection text and is not wrapped again when it arrives through ArgumentsHelper. A second read after such a failure reports the same text. And a provider that returns normally passes its result through untouched, null included. The constructor relies on the component model's Singleton, so such tests probably need a prepared component model and not a simple fake.

@@ -5,6 +5,10 @@
  * members then return the provider's Value. CreateTestDataAccess and
  * CreateLoggerTextTranslatorFactory call Create on their provider instead, and FrameForm reads
  * through a proxy. No setup call is needed before use, because the bag builds itself on demand.
+ * If a service that is requested by a fixed id cannot be obtained, the member throws an
+ * InvalidOperationException that names the service, its id and this namespace. If the injection
+ * itself fails, the InvalidOperationException names this namespace only, because the failure
+ * concerns the bag as a whole. Both keep the original error as the inner exception.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -96,7 +100,9 @@
         {
             get
             {
-                return s_bag.Value.ArgumentsHelperProvider.Value;
+                return GetSpecificInstance<IArgumentsHelper>(
+                    DependencyBag.ArgumentsHelperId,
+                    bag => bag.ArgumentsHelperProvider.Value);
             }
         }
 
@@ -107,7 +113,9 @@
         public static ITestDataAccess CreateTestDataAccess()
         {
             // This returns whatever Create yields on each call and does not read a stored Value.
-            return s_bag.Value.TestDataAccessProvider.Create();
+            return GetSpecificInstance<ITestDataAccess>(
+                DependencyBag.TestDataAccessId,
+                bag => bag.TestDataAccessProvider.Create());
         }
 
         #endregion
@@ -118,7 +126,9 @@
         {
             get
             {
-                return s_bag.Value.LoggerHelperProvider.Value;
+                return GetSpecificInstance<ILoggerHelper>(
+                    DependencyBag.LoggerHelperId,
+                    bag => bag.LoggerHelperProvider.Value);
             }
         }
         #endregion
@@ -138,16 +148,76 @@
         /// threads race on first access. So every member reads the same injected bag.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Reads a service that the bag requests by a fixed id. A failure is reported together with
+        /// the service type and that id, because the original error need not mention either.
+        /// A null result is no failure and is returned as it stands.
+        /// </summary>
+        private static T GetSpecificInstance<T>(string id, Func<DependencyBag, T> read)
+        {
+            // The bag is read outside the try. A failed injection concerns all services and already
+            // has its own message, so it must not be blamed on the service requested here.
+            DependencyBag bag = s_bag.Value;
+
+            try
+            {
+                return read(bag);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The service '{0}' with id {1} could not be obtained for '{2}': {3}",
+                        typeof(T).Name,
+                        id,
+                        typeof(APEnvironment).Namespace,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 
     internal class DependencyBag : IDependencyInjectable
     {
+        // The ids are constants so that the injection attributes below and the error messages in
+        // APEnvironment always use the same value.
+
+        /// <summary>
+        /// Id of the specific IArgumentsHelper instance.
+        /// </summary>
+        internal const string ArgumentsHelperId = "{FA128F1C-8E99-49f7-AA5E-B6D4A81E21DF}";
+
+        /// <summary>
+        /// Id of the specific ITestDataAccess instance.
+        /// </summary>
+        internal const string TestDataAccessId = "{1FD4471B-ADB6-4d84-8785-9D787115F666}";
+
+        /// <summary>
+        /// Id of the specific ILoggerHelper instance.
+        /// </summary>
+        internal const string LoggerHelperId = "{6472ACBB-8ADC-4468-985E-2396B9225761}";
+
         public DependencyBag()
         {
             // Injection runs inside the constructor, so the provider properties are set before
             // Lazy hands the bag out. Passing GetType() lets the component model read the
             // attributes on this type.
-            Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+            try
+            {
+                Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
+            catch (Exception ex)
+            {
+                // Lazy stores this exception and throws it again on every later access, so the
+                // text has to make sense for whichever member is read.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The services of '{0}' could not be injected: {1}",
+                        GetType().Namespace,
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -180,17 +250,17 @@
         /// <summary>
         /// The string argument selects a specific instance and is passed through as it stands.
         /// </summary>
-        [InjectSpecificInstance("{FA128F1C-8E99-49f7-AA5E-B6D4A81E21DF}", Shared = true)]
+        [InjectSpecificInstance(ArgumentsHelperId, Shared = true)]
         public ISharedSingleInstanceProvider<IArgumentsHelper> ArgumentsHelperProvider { get; private set; }
 
         /// <summary>
         /// Unlike ArgumentsHelperProvider, this attribute sets no Shared flag, and the property
         /// type is ISingleInstanceProvider.
         /// </summary>
-        [InjectSpecificInstance("{1FD4471B-ADB6-4d84-8785-9D787115F666}")]
+        [InjectSpecificInstance(TestDataAccessId)]
         public ISingleInstanceProvider<ITestDataAccess> TestDataAccessProvider { get; private set; }
 
-        [InjectSpecificInstance("{6472ACBB-8ADC-4468-985E-2396B9225761}", Shared = true)]
+        [InjectSpecificInstance(LoggerHelperId, Shared = true)]
         public ISharedSingleInstanceProvider<ILoggerHelper> LoggerHelperProvider { get; private set; }
 
         [InjectSingleInstance()]
